Quest records carry a group id and the id of the quest that follows, but the quest table can only be asked for one quest by id or for everything at once. Code that wants a group's quests, the quests leading into a given one, or the run that follows from it has to scan the whole table itself. Let the table answer these three questions directly, with group and predecessor results in ascending id order. Unknown ids should give an empty result, and quests that point back at each other must not hang. Existing lookups must keep behaving as they do.

The quest form holds its records in one dictionary, `_dataMap`, keyed by quest id. Today there are two ways to read it: `GetData` for a single key, and `GetAll`, which hands out the dictionary itself. Nothing in between exists, although the records carry `groupId` and `NextId`, which are relations between quests rather than facts about one quest.

The result is that any relational question falls on the caller. To find the quests of a group, a caller has to take the whole map from `GetAll` and compare `groupId` on every value. To find what leads into a quest, it has to compare `NextId` the same way. Following a run forward through `GetData` is possible, but that method logs an error and returns null for a key it does not have, so the ordinary end of a run looks like a fault in the log unless the caller checks the map first.

I want three lookups on the form: the quests of a group, the quests whose `NextId` names a given quest, and the run that starts at a given quest. The first two ask for records by something other than their key, so they need either a scan per call or an index. The third only ever goes from one key to the next, which the existing dictionary already serves well.

For the first two I choose an index built at load time. A scan per call would be less code and would always agree with the map, but quest screens probably ask such questions repeatedly, and quest rows are probably fixed once loaded. Two dictionaries of lists, `_groupMap` and `_previousMap`, cost little, since they only hold further references to records that the map already keeps.

Where the index is filled matters more than it first seems. `InitAllData` lets a repeated key replace the earlier quest. If I filed each record under its group inside that same loop, a replaced record would stay in the group list while being gone from the map. Suppose the rows are 101 in group 1 with next 102, then 102 in group 1 with next 0, then 102 again in group 2 with next 0. After the loop the map holds 101 and the second 102. Filing inside the loop would leave the dead 102 in group 1 and put the live one in group 2.

So `BuildQuestIndex` runs once, after the loop, and reads from the finished map. With those rows, `GetGroupQuests(1)` gives only 101, `GetGroupQuests(2)` gives the surviving 102, and `GetPreviousQuests(102)` gives 101. Under the present lines the same facts are only reachable by walking the two entries of `GetAll` by hand. The comment beside the replacement branch should say why the index waits, because moving the filing into the loop is a tempting simplification.

Order needs a decision as well. A `Dictionary` promises no enumeration order, so lists filled straight from it could come out in an order that nobody can rely on, above all after a clear and a reload. I copy the keys, sort them and file the quests in that sequence. Each list is then in ascending key order without a sort of its own, and a caller that shows a group gets a stable result.

A quest may have more than one predecessor, since nothing stops two rows from naming the same next id. Returning one of them would mean picking arbitrarily and hiding the other, so `GetPreviousQuests` returns a list. I file a quest under its `NextId` only when the map contains that id. The last quest of a run probably carries 0 there, and without the check every such quest would pile up as a predecessor of a quest 0 that does not exist. Whether 0 really is the marker still has to be checked in the data, but the rule does not depend on it: any id without a quest ends the run.

The forward walk has its own hazard. If 201 names 202 and 202 names 201, a plain loop over `NextId` never finishes. `GetQuestChain` remembers the keys it has visited and stops on the first repeat, so starting at 201 gives 201 then 202, and starting at 202 gives 202 then 201. A quest that names itself gives a run of one. For the earlier rows, starting at 101 gives 101 then 102, and the walk ends because no quest 0 is in the map.

For an unknown id I return an empty list from all three and log nothing. That differs from `GetData` on purpose. Asking for a single quest by an id that is missing is probably a mistake, while a group without quests or a quest without predecessors is a normal answer. `GetData` keeps its error and its null, which goal code relies on when it fetches a quest by id.

Ownership of the returned lists deserves care. `GetAll` already exposes the live map, and I do not want the same exposure for the index, where a caller sorting or trimming a group for display would silently damage it for everyone else. `CopyIndexed` therefore returns a fresh list each time. The quests inside are the same objects that `GetData` returns, so only the list is separate. The cost is one small allocation per call, which I accept.

The live map does leave one gap. A caller that adds or drops quests through `GetAll` changes what `GetData` and `GetQuestChain` see, but the group and predecessor lists stay as they were at load. Making the index follow such edits would mean wrapping the dictionary or scanning every time, and changing what `GetAll` returns could break code that holds a `Dictionary`. I leave it alone and state the limit in its comment, so that nobody has to discover it.

Lifetime is the last thing that has to change. `Unload` clears `_dataMap`, and if it left the index untouched, group lookups would go on answering with quests that `GetData` no longer knows, and would keep those records in memory. It has to clear all three. `BuildQuestIndex` also clears both index dictionaries before filling them, so running `InitAllData` a second time without an unload does not list quests twice. The summary at the top of the file describes who reads the map and what `Unload` clears, so it has to cover the new lookups too.

A test should pin down the repeated key that changes group, ascending order when rows arrive out of order, two quests naming the same next one, a next id with no quest behind it, and the two-quest loop started from either end. It should also check that editing a returned list leaves the following call unaffected, that all three lookups are empty after `Unload`, and that a reload gives each quest once. `GetData` and `GetAll` belong in the same test with their present results, since their bodies stay as they are.

@@ -2,8 +2,9 @@
  * Builds quest records from rows, resolving text ids through GameUILangDataForm, the go-to link
  * through Navigation and the completion rule through ParseFinishCondition. It keeps them by key in
  * one lazily created instance. Both readers use the same initializer, so a new column must go into
- * both. InitAllData stores LoadAll's records with the last duplicate winning, GetData and GetAll
- * read the map, and Unload clears it.
+ * both. InitAllData stores LoadAll's records with the last duplicate winning, then indexes them by
+ * group and by the quest they lead to. GetData, GetAll and GetQuestChain read the map,
+ * GetGroupQuests and GetPreviousQuests read the index, and Unload clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private static QuestDataForm _instance = null;
     protected Dictionary<int, QuestData> _dataMap = new Dictionary<int, QuestData>();
+    // quests by groupId, and quests by the key their NextId names
+    private Dictionary<int, List<QuestData>> _groupMap = new Dictionary<int, List<QuestData>>();
+    private Dictionary<int, List<QuestData>> _previousMap = new Dictionary<int, List<QuestData>>();
 
     // data key name
     public override string ItemKeyName
@@ -92,6 +96,39 @@
         return new FinishCondition( type, args );
     }
 
+    /// <summary>
+    /// Files every quest under its groupId, and under the quest its NextId names when that quest
+    /// exists. Keys are taken in ascending order, so each list comes out sorted by key.
+    /// </summary>
+    private void BuildQuestIndex()
+    {
+        _groupMap.Clear();
+        _previousMap.Clear();
+
+        List<int> keys = new List<int>(_dataMap.Keys);
+        keys.Sort();
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            QuestData tempData = _dataMap[keys[i]];
+            AddToIndex( _groupMap, tempData.groupId, tempData );
+            if( _dataMap.ContainsKey(tempData.NextId) )
+            {
+                AddToIndex( _previousMap, tempData.NextId, tempData );
+            }
+        }
+    }
+
+    private void AddToIndex( Dictionary<int, List<QuestData>> index, int key, QuestData quest )
+    {
+        List<QuestData> questList;
+        if( !index.TryGetValue(key, out questList) )
+        {
+            questList = new List<QuestData>();
+            index.Add( key, questList );
+        }
+        questList.Add( quest );
+    }
+
     protected override void InitAllData()
     {
         List<IClientData> dataList = LoadAll();
@@ -100,7 +137,8 @@
         {
             QuestData tempData = dataList[i] as QuestData;
 
-            // A repeated key replaces the earlier quest.
+            // A repeated key replaces the earlier quest, so the index has to wait until the loop is
+            // done. Filing quests here would keep replaced ones in their old group.
             if( _dataMap.ContainsKey(tempData.key) )
             {
                 _dataMap[tempData.key] = tempData;
@@ -110,21 +148,34 @@
                 _dataMap.Add( tempData.key, tempData );
             }
         }
+
+        BuildQuestIndex();
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
+        _groupMap.Clear();
+        _previousMap.Clear();
     }
 	
 	/// <summary>
-	/// Returns the live map, so caller edits change what GetData sees.
+	/// Returns the live map, so caller edits change what GetData and GetQuestChain see.
+	/// GetGroupQuests and GetPreviousQuests keep the state of the last load.
 	/// </summary>
 	public Dictionary<int, QuestData> GetAll()
 	{
 		return _dataMap;
 	}
 
+    /// <summary>
+    /// Returns the quests that share the groupId, in ascending key order, or an empty list.
+    /// </summary>
+    public List<QuestData> GetGroupQuests( int groupId )
+    {
+        return CopyIndexed( _groupMap, groupId );
+    }
+
     public QuestData GetData( int key )
     {
         if( _dataMap.ContainsKey(key) )
@@ -137,4 +188,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the quests whose NextId is the key, in ascending key order, or an empty list.
+    /// </summary>
+    public List<QuestData> GetPreviousQuests( int key )
+    {
+        return CopyIndexed( _previousMap, key );
+    }
+
+    /// <summary>
+    /// Returns the quest with the start key and those that follow it through NextId, in that order.
+    /// The run ends at an id without a quest, or before a quest that is already in it. An unknown
+    /// start key gives an empty list.
+    /// </summary>
+    public List<QuestData> GetQuestChain( int startKey )
+    {
+        List<QuestData> chain = new List<QuestData>();
+        HashSet<int> visited = new HashSet<int>();
+        int key = startKey;
+        QuestData quest;
+        while( _dataMap.TryGetValue(key, out quest) && visited.Add(key) )
+        {
+            chain.Add( quest );
+            key = quest.NextId;
+        }
+        return chain;
+    }
+
+    // Returns a copy, so callers may edit the list without touching the index.
+    private List<QuestData> CopyIndexed( Dictionary<int, List<QuestData>> index, int key )
+    {
+        List<QuestData> questList;
+        return index.TryGetValue(key, out questList) ? new List<QuestData>(questList) : new List<QuestData>();
+    }
 }
